Asking the calibrator for its 4 mA or 20 mA current does nothing today: both ReadAdcCurrent4mA and ReadAdcCurrent20mA are empty, so Device4mA never receives a reading. Each call should request the raw source value from the device and store the answer in the matching property, so both calibration points can be captured. A full register read must keep updating Device20mA as it does now.

The receiving half of this feature already exists. When a REG_ADC_RAW_SOURCE reply arrives, the decoder checks isAdc4maReaded and puts the float in Device4mA or Device20mA. The requesting half is missing: ReadAdcCurrent4mA and ReadAdcCurrent20mA have empty bodies, so they neither set the flag nor send anything. The flag starts as false, and as far as I can tell nothing else sets it, so the Device4mA branch is probably never taken.

The natural completion is for each method to record which point it wants and then read REG_ADC_RAW_SOURCE through ReadReg, the same helper FindIC probably relies on for its own register. Both methods differ only in the flag value, so one small private helper can serve them. The flag has to be set before the request goes out, otherwise a quick reply could be sorted by the previous choice.

Setting the flag alone has a side effect I want to avoid. The same case also runs when a wider block covers this register, as the full read probably does. After a 4 mA capture the flag stays true, so a later refresh would overwrite the captured Device4mA with whatever current is flowing at that moment. I therefore also require regCount to equal regInfo.Size before choosing Device4mA. A dedicated read matches exactly; a wider block falls through to Device20mA, which is where it goes today. That does mean a refresh can still replace a captured 20 mA value, but this is the present behaviour and I leave it alone. The comment on the flag has to state the narrower rule.

I considered a queue of pending points, which would let both requests be outstanding together. A single lost reply would leave a stale entry and misdirect every capture after it, whereas with a flag the next request simply sets the choice again. The operator has to change the applied current between the two points anyway, so waiting for the first answer costs little. The limitation is real, though: calling both methods back to back can send both answers to Device20mA, so the method comment should say to wait.

Take a reply with words 0x0000 and 0x4080, which GetSingle should turn into 4.0. Today ReadAdcCurrent4mA sends no request and Device4mA stays at 0; with the change the two-word reply has regCount 2 and Device4mA becomes 4.0. If a 73-register block follows with words 0x0000 and 0x41A0, meaning 20.0, the counts differ, so Device20mA becomes 20.0 and Device4mA keeps 4.0. Tests should pin both of those, plus a ReadAdcCurrent20mA call after a 4 mA capture landing in Device20mA. WriteAdcCalibration is a separate matter, since computing and storing coefficients depends on device rules I would have to check first.

@@ -224,8 +224,9 @@
         private float _source;
 
         /// <summary>
-        /// Chooses which property a REG_ADC_RAW_SOURCE reply fills: Device4mA when true, Device20mA
-        /// when false.
+        /// Chooses which property a reply holding only REG_ADC_RAW_SOURCE fills: Device4mA when
+        /// true, Device20mA when false. Set by the latest ReadAdcCurrent4mA or ReadAdcCurrent20mA
+        /// call; wider blocks always fill Device20mA.
         /// </summary>
         bool isAdc4maReaded = false;
         private float _device4mA;
@@ -531,11 +532,28 @@
         public void WriteSerialNumber(int uid)
         {
         }
+        /// <summary>
+        /// Requests the raw source value at the 4 mA calibration point; the reply sets Device4mA.
+        /// Wait for that reply before requesting the other point, because the latest request
+        /// decides where a reply goes.
+        /// </summary>
         public void ReadAdcCurrent4mA()
         {
-        }
+            ReadAdcRawSource(true);
+        }
+        /// <summary>
+        /// Same request at the 20 mA calibration point; the reply sets Device20mA.
+        /// </summary>
         public void ReadAdcCurrent20mA()
         {
+            ReadAdcRawSource(false);
+        }
+        private void ReadAdcRawSource(bool is4mA)
+        {
+            // The target is chosen before the request is sent, so a quick reply is already
+            // routed correctly.
+            isAdc4maReaded = is4mA;
+            ReadReg(DeviceRegsId.REG_ADC_RAW_SOURCE);
         }
         public void FindIC()
         {
@@ -624,7 +642,9 @@
                         AdcRawValue = val[0];
                         break;
                     case DeviceRegsId.REG_ADC_RAW_SOURCE:
-                        if (isAdc4maReaded)
+                        // Only a reply with exactly this register can answer ReadAdcCurrent4mA; a
+                        // wider block must not overwrite the captured 4 mA value.
+                        if (isAdc4maReaded && regCount == regInfo.Size)
                             Device4mA = _device.GetSingle(val[1], val[0]);
                         else
                             Device20mA = _device.GetSingle(val[1], val[0]);
